The territory result window fills its award rows only once, when the object is first created. After the player confirms, the window is merely hidden. If it is shown again later in the same session, or a new result arrives while it is open, it still shows the old rank, occupying group and leader. It should show the current result every time it appears.

Right now Awake stores the instance and calls setDisPlay, and the comment beside it says as much: Unity runs Awake once per object, so the rows keep the ActivityData values read when the window was created. OnHandleConfirm does not destroy the window. It only calls gameObject.SetActive(false) and then exits the dungeon. The next time a type 33 result comes in, OpenTerritoryResult asks WindowControl.ShowWindowWithCheckCoExist for GROUP_TERRITORY_RESULT. That call probably reactivates the same hidden object rather than building a new one, so Awake never runs again. Every field the rows depend on is read fresh inside setDisPlay: TerritoryRank, OccupyGroupName, OccupyGroupLeaderName and the player's Level. The data is up to date. The window just never asks for it again.

Unity already offers the right hook, OnEnable. It runs right after Awake on the first activation and again on every later SetActive(true). I move the setDisPlay call there and leave Awake to do nothing but store instance_. That keeps first-show behaviour the same and adds the missing refresh on every re-show. I could instead refresh only from OpenTerritoryResult. But then any other path that reactivates the window would still show stale rows. Putting the refresh on the object's own lifecycle covers all of those paths.

One case OnEnable does not cover is a result arriving while the window is still open. Showing an already active object does not fire OnEnable. So OpenTerritoryResult records whether instance_ exists and its gameObject is activeInHierarchy before it shows the window. If so, it calls setDisPlay on the instance afterwards. I test before the show call on purpose. Otherwise a window that was just activated would be filled twice, once by OnEnable and once by the opener. I check instance_ again after the show call because the window system could have replaced the object. bResult stays as it is. The header comment claims Awake calls setDisPlay once, so it has to be rewritten to describe the OnEnable refresh and the refresh in the opener.

Edge cases: if GroupMemberAward or GroupLeaderAward is empty, setDisPlay still throws IndexOutOfRangeException. It will now throw on every show instead of only the first, and its comment still holds. The rows are overwritten on each call, and the prompts are reset to null before each group row, so repeated calls leave nothing from an earlier result behind. A test should pin three things: a second show after confirm picks up a changed TerritoryRank, a show while open refreshes the rows, and a first show fills the rows exactly once.

Example: first battle, TerritoryRank is 3 and OccupyGroupName is "Alpha". Both versions show the rank 3 award and the prompt "(Alpha)". The player confirms and later finishes another battle with TerritoryRank 0 and no occupying group. Today the reshown window still lists the rank 3 award with "(Alpha)". With OnEnable refreshing, RankAward shows the GROUP_TERRITORY_RESULT_NO_RANK text, and the group prompt is null, so its label is hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the territory battle result window and fills its four award rows: dungeon, rank, occupying
  * group and group leader. Initialize registers OpenTerritoryResult under dungeon-result type 33,
- * and that opener shows the GROUP_TERRITORY_RESULT window. Awake then stores the live instance and
- * calls setDisPlay once, reading from MiscGroupTerritoryPorxy and ActivityData. Instance is
- * non-null only between Awake and OnDestroy.
+ * and that opener shows the GROUP_TERRITORY_RESULT window. Awake stores the live instance, and
+ * OnEnable calls setDisPlay each time the window becomes active, reading from
+ * MiscGroupTerritoryPorxy and ActivityData. If the opener finds the window already active, it
+ * refreshes the rows itself. Instance is non-null only between Awake and OnDestroy.
  */
 using UnityEngine;
 
@@ -40,14 +41,25 @@
 
     private static void OpenTerritoryResult(int type)
     {
+        // A window that is already active does not pass through OnEnable again, so its rows are
+        // refreshed here to pick up the newest result.
+        bool alreadyOpen = TerritoryResult.instance_ != null && TerritoryResult.instance_.gameObject.activeInHierarchy;
         bool bResult = WindowControl.ShowWindowWithCheckCoExist(GameUIDefine.GROUP_TERRITORY_RESULT, true, true, true);
+        if (alreadyOpen && TerritoryResult.instance_ != null)
+        {
+            TerritoryResult.instance_.setDisPlay();
+        }
     }
 
     void Awake()
     {
         TerritoryResult.instance_ = this;
-        // Unity runs Awake once per object, so the rows show the ActivityData values read when the
-        // window was created.
+    }
+
+    void OnEnable()
+    {
+        // Runs after Awake on the first show and again whenever the hidden window is shown, so the
+        // rows always reflect the current ActivityData instead of the values from the first show.
         setDisPlay();
     }
 
